The snapshot code spells out the strike origin and the shift one coordinate at a time, once where the fields are written and read and again where two snapshots are compared. The same x, y, z pattern therefore stands four times, and a swapped or forgotten axis in any of them is easy to miss. State that pattern once for serialization and once for comparison, and use it for both groups. This is purely a cleanup: the byte layout on the wire, the field order, the treatment of NaN values and the result of every comparison must stay as they are.

NetworkSerialize passes StrikeOriginX, StrikeOriginY and StrikeOriginZ to SerializeValue in three consecutive calls, and further down it does exactly the same with ShiftX, ShiftY and ShiftZ. Equals then repeats both groups as three `.Equals` terms each. That makes twelve lines carrying one idea: take three coordinates in x, y, z order and treat each as its own value. Nothing in the code says that these lines form groups; a reader has to infer it from the name endings.

The repetition matters more here than in ordinary code, because the header comment makes the order of the SerializeValue calls the wire layout. A swapped pair of axes on one peer compiles without complaint and gives the other peer a plausible but wrong position. A term in Equals that compares the wrong axis is just as quiet. CrookedChoirAI holds the snapshot in a NetworkVariable, so a comparison that wrongly reports equality would probably keep a change from being sent. I want the axis order written in one place per direction.

The shape of the solution is already in this code. SerializeVictim is a private static generic helper that takes the serializer and a ref, and NetworkSerialize calls it at the point in the list where the victim belongs. I follow that with SerializeAxes, which takes three refs and makes three SerializeValue calls in x, y, z order. For the comparison I add SameAxes, which takes the three coordinates of each side and joins three Equals calls with `&&`. Both stand next to each other above SerializeVictim, so the writing half and the comparing half of a group can be read together.

One alternative is to build a Vector3 from each group and hand that to the serializer. The coordinates live as separate fields, so the reader would have to unpack the vector back into them, much as SerializeVictim has to rebuild its victim. That adds a copy and a reader branch where refs need neither. It would also tie the layout to how the library writes a vector, which I would have to verify, while three separate calls are visibly the same calls as today. Changing the state type to hold vectors reaches well beyond this cleanup.

Another alternative is to fold the whole field list into one traversal that serves both Equals and NetworkSerialize. It is tempting, since the two lists mirror each other, but the fields mix enums or other small values, numbers and victims, so such a traversal would need an abstraction heavier than the lists it replaces. I keep both lists explicit and only collapse the repeated groups. StrikeYaw also stays a call of its own: it follows one group but not the other, and pulling it in would make the helper fit only one caller.

The helpers take plain float parameters. The fields are probably declared as float, as scene coordinates usually are, but that is worth checking in the state type, because a ref argument must match its parameter type exactly. If one of them were a double, the compiler would refuse the call, so a mistake there cannot slip through as a silent loss of precision.

Take a strike origin of 1.5, 0 and -2. Today the writer emits 1.5, then 0, then -2, directly after StalkRun and directly before StrikeYaw. With SerializeAxes called from that same spot, the three calls inside it emit 1.5, 0 and -2 in that order, with no length or marker around them. On the reading side the refs point straight at the state fields, so the incoming values land there without any copying back. The shift group keeps its place between CompletedVictim and ShiftRevision in the same manner.

For the comparison, take two snapshots that are alike except that both hold NaN in ShiftY. The present term `State.ShiftY.Equals(other.State.ShiftY)` gives true, and SameAxes gives true as well because it also uses Equals; writing `==` there would turn the answer to false and make the snapshots differ forever. With ShiftZ at 4 on one side and 4.5 on the other, both the present terms and the helper give false. SameAxes receives all six values before it compares any, whereas the present chain stops reading at the first difference, but these are plain field reads with no effect of their own.

The weak spot of SameAxes is its six adjacent float parameters, which the compiler cannot tell apart. I therefore pass this side's x, y, z on one line and the other side's on the next, so a mix-up stands out. The header comment also needs a sentence: it speaks of the order of the SerializeValue calls in NetworkSerialize, and the order inside the helpers is now just as much a part of the layout for the two coordinate groups.

A test should write a snapshot with six distinct nonzero coordinates, read it back and check each one by name, which catches any forgotten axis. A second check should compare the written bytes with a recorded sequence, since a round trip alone cannot see a reordering made on both sides. For Equals, changing one coordinate at a time should give false each time, and a NaN in the same coordinate on both sides should still give true.

@@ -3,7 +3,9 @@
  * compares two snapshots field by field. NetworkSerialize is one method for both writing and
  * reading, so the order of its SerializeValue calls is the wire layout. Every field must stay
  * listed in the same order on both ends. Victims go through SerializeVictim as a kind byte and an
- * id, and are rebuilt through the ChoirVictim factories on read.
+ * id, and are rebuilt through the ChoirVictim factories on read. The x, y, z groups are written and
+ * read by SerializeAxes and compared by SameAxes. The order of the calls inside the Serialize
+ * helpers is part of the wire layout too.
  */
 using System;
 using Unity.Collections;
@@ -36,9 +38,8 @@
         serializer.SerializeValue(ref State.Revision);
         serializer.SerializeValue(ref State.StrikeReadyAt);
         serializer.SerializeValue(ref State.StalkRun);
-        serializer.SerializeValue(ref State.StrikeOriginX);
-        serializer.SerializeValue(ref State.StrikeOriginY);
-        serializer.SerializeValue(ref State.StrikeOriginZ);
+        SerializeAxes(serializer, ref State.StrikeOriginX, ref State.StrikeOriginY,
+            ref State.StrikeOriginZ);
         serializer.SerializeValue(ref State.StrikeYaw);
         serializer.SerializeValue(ref State.StrikeRefused);
         serializer.SerializeValue(ref State.Capture);
@@ -47,13 +48,33 @@
         serializer.SerializeValue(ref State.SnapIndex);
         serializer.SerializeValue(ref State.CompletedCapture);
         SerializeVictim(serializer, ref State.CompletedVictim);
-        serializer.SerializeValue(ref State.ShiftX);
-        serializer.SerializeValue(ref State.ShiftY);
-        serializer.SerializeValue(ref State.ShiftZ);
+        SerializeAxes(serializer, ref State.ShiftX, ref State.ShiftY, ref State.ShiftZ);
         serializer.SerializeValue(ref State.ShiftRevision);
         serializer.SerializeValue(ref State.SneezeDelay);
         serializer.SerializeValue(ref State.SneezeSpawned);
         serializer.SerializeValue(ref RootWarpRevision);
+    }
+
+    // One x, y, z group, as three separate values in that order with nothing around them. The refs
+    // point at the state fields themselves, so the reader needs no step to copy values back.
+    private static void SerializeAxes<T>(BufferSerializer<T> serializer, ref float x, ref float y,
+        ref float z)
+        where T : IReaderWriter
+    {
+        serializer.SerializeValue(ref x);
+        serializer.SerializeValue(ref y);
+        serializer.SerializeValue(ref z);
+    }
+
+    // The comparing half of SerializeAxes: this side's group first, then the other side's. It uses
+    // Equals rather than == for the NaN reason given at Equals below.
+    private static bool SameAxes(
+        float x, float y, float z,
+        float otherX, float otherY, float otherZ)
+    {
+        return x.Equals(otherX)
+            && y.Equals(otherY)
+            && z.Equals(otherZ);
     }
 
     private static void SerializeVictim<T>(BufferSerializer<T> serializer, ref ChoirVictim victim)
@@ -90,9 +111,9 @@
         && State.Revision == other.State.Revision
         && State.StrikeReadyAt.Equals(other.State.StrikeReadyAt)
         && State.StalkRun == other.State.StalkRun
-        && State.StrikeOriginX.Equals(other.State.StrikeOriginX)
-        && State.StrikeOriginY.Equals(other.State.StrikeOriginY)
-        && State.StrikeOriginZ.Equals(other.State.StrikeOriginZ)
+        && SameAxes(
+            State.StrikeOriginX, State.StrikeOriginY, State.StrikeOriginZ,
+            other.State.StrikeOriginX, other.State.StrikeOriginY, other.State.StrikeOriginZ)
         && State.StrikeYaw.Equals(other.State.StrikeYaw)
         && State.StrikeRefused == other.State.StrikeRefused
         && State.Capture == other.State.Capture
@@ -101,9 +122,9 @@
         && State.SnapIndex == other.State.SnapIndex
         && State.CompletedCapture == other.State.CompletedCapture
         && State.CompletedVictim == other.State.CompletedVictim
-        && State.ShiftX.Equals(other.State.ShiftX)
-        && State.ShiftY.Equals(other.State.ShiftY)
-        && State.ShiftZ.Equals(other.State.ShiftZ)
+        && SameAxes(
+            State.ShiftX, State.ShiftY, State.ShiftZ,
+            other.State.ShiftX, other.State.ShiftY, other.State.ShiftZ)
         && State.ShiftRevision == other.State.ShiftRevision
         && State.SneezeDelay.Equals(other.State.SneezeDelay)
         && State.SneezeSpawned == other.State.SneezeSpawned
